Let a program wait for a disc in the drive to become usable. Today the device can close its tray, give one unit-ready result and read its state again, but nothing connects these steps, so every caller has to write its own polling loop before it can touch a newly inserted disc. We want a wait with a time limit that the caller can follow and end early, and a single call that closes the tray, waits and brings the device state up to date. Invalid limits should be rejected. Disposing the device from another thread during such a wait must be safe.

The device offers three separate pieces today. Eject passes its argument to the native engine and returns success or failure, UnitReady runs one native test and returns its number, and Refresh asks the engine to read the state again. Each is one call down and one result back. Nothing in these members waits, and nothing ties one to the next.

That is awkward at the moment a disc goes in. After the tray closes, a drive normally needs some seconds to recognise the medium and spin it up. A caller who does Eject(false) and gets true knows only that the tray command succeeded. If the next UnitReady gives a sense code instead of 0, the caller has to sleep, test again, decide when to give up, and remember to call Refresh afterwards. That loop belongs with the device, because the device owns both the test and the meaning of its result.

I want two public methods. WaitUntilReady repeats the unit-ready test until it gives 0 or a limit is reached. LoadMedium closes the tray, uses that wait, and finishes with Refresh. Keeping the wait separate matters: a user may push the tray in by hand, or a disc may already be spinning up, and then there is no tray command to send.

The alternative would be to make Eject(false) itself block until the drive is ready. I reject that because existing callers of Eject would suddenly wait for an unknown time, and closing an empty tray would look like a hang. Eject keeps its signature and its result, and waiting is something a caller asks for.

For the limit I take milliseconds as an int and follow the platform convention: Timeout.Infinite, which is -1, sets no limit, and 0 means one test without a pause. Anything below -1 is a programming mistake and gets an ArgumentOutOfRangeException. LoadMedium has to make this check before anything else, otherwise a call with -5 would move the tray and only then complain about its argument.

The caller also needs a way to follow the wait and to stop it. An empty tray never becomes ready, and the sense code is the only hint the test gives as to why. I could try to recognise the code for a missing medium inside the loop, but the way the engine packs that number would first have to be checked, and a wrong guess would end good waits. So I hand each nonzero code to an optional Predicate<int> that returns false to give up. One parameter serves for progress display, cancelling and early exit, and null is allowed for callers who need none of it.

Timing should come from a Stopwatch rather than from counting pauses, because the native test itself takes time. Between tests I pause 250 ms, or whatever remains if that is less. Take a limit of 600 and a drive that never gets ready, with tests that take practically no time: the tests fall at about 0, 250, 500 and 600 ms, the callback is asked four times, and the result is false. The limit cannot interrupt a native test already running, so the real wait can run over by the length of one test.

Now take a drive that becomes ready 400 ms after the tray closes. Under the present members, Eject(false) gives true, an immediate UnitReady gives some nonzero sense code, and a Refresh at that point reads whatever the engine knows too early. With LoadMedium(10000, null) the tests at about 0 and 250 ms fail, the one at about 500 ms gives 0, Refresh runs then, and the caller gets its result. With a limit of 0, the same drive gives false after a single test following the close, which is the expected reading of a zero wait.

LoadMedium should not send the close command blindly. If the first unit-ready test already gives 0, a disc is loaded and the tray is shut, so I skip Eject and go on. This probably also helps with drives whose trays have no motor to pull them in, where a close command may well fail. If such a drive is not ready yet, the failed close still makes LoadMedium return false, and the caller should use WaitUntilReady directly.

A wait that can last many seconds changes the threading picture. Programs with a window will run it on a worker thread, and closing the window may dispose the device meanwhile. At present Dispose releases the native handle at once, with nothing to stop that from happening inside a native test running on another thread. A short single call makes the overlap unlikely; a repeated one makes it something to design for.

So I add a lock that Dispose holds while it releases the handle, and that UnitReady, Refresh and Eject hold around their disposed check and native call. Those three are the only native calls the new methods make. The check has to sit inside the lock, or the handle could vanish between the check and its use. After a Dispose from elsewhere, the next test throws ObjectDisposedException as any other use does, at most about one pause later. The price is that Dispose may have to let a tray movement or a state read finish first, which I accept because the alternative is releasing a handle in use.

The lock must not cover the pause or the callback. If it covered the pause, Dispose would stall for up to 250 ms for no reason. If it covered the callback, a callback that hands progress to the window thread while that thread sits in Dispose would deadlock. Since each test takes and frees the lock by itself, both run outside it. A callback may even dispose the device itself: if it then returns false the wait ends quietly, and if it returns true with time left the next test throws.

For existing callers nothing should look different. The three members keep their signatures, their return values and the exception on a disposed device. The finalizer can keep calling DisposeNative without the lock, since by then no other thread is using the object. One thing still to check is whether a failed unit-ready test overwrites the engine's last error; if it does, Error after a timed-out wait describes the last test, which seems reasonable to me.

Tests should pin the boundaries: a limit of 0 performs exactly one test, -1 is accepted, and -2 throws from both methods without the tray moving. With a drive that stays unready, the callback should see the same code that UnitReady gives, and returning false should end the wait immediately. LoadMedium should return false without waiting when the close fails, and should not refresh after a timeout. Finally, a Dispose from a second thread during an unlimited wait with a null callback should make the waiting thread throw ObjectDisposedException. Most of this needs a drive or a substitute for the native engine, so some of it will probably remain a manual check.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SolteLin.Burner
 {
@@ -15,6 +17,17 @@
         private ErrorInfo _errorInfo = new ErrorInfo();
 
         /// <summary>
+        /// Pause between two unit-ready tests of a wait, in milliseconds.
+        /// </summary>
+        private const int ReadyPollInterval = 250;
+
+        /// <summary>
+        /// Keeps Dispose from releasing the handle during a native call made by a wait.
+        /// Never held during a pause or a callback.
+        /// </summary>
+        private readonly object _releaseLock = new object();
+
+        /// <summary>
         /// Instances come only from FromNative.
         /// </summary>
         private Device()
@@ -32,6 +45,12 @@
                 throw new ObjectDisposedException(null);
         }
 
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+        }
+
         private void DisposeNative()
         {
             if (isDisposed)
@@ -44,9 +63,16 @@
         /// <summary>
         /// Releases the native device.
         /// </summary>
+        /// <remarks>
+        /// May be called from another thread while WaitUntilReady or LoadMedium runs. A native
+        /// call they have in progress ends first; their next one throws ObjectDisposedException.
+        /// </remarks>
         public void Dispose()
         {
-            DisposeNative();
+            lock (_releaseLock)
+            {
+                DisposeNative();
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -222,8 +248,11 @@
         /// <returns><c>true</c> on success.</returns>
         public bool Refresh()
         {
-            CheckDisposed();
-            return NativeAPI.Device_refresh(_nativeRef);
+            lock (_releaseLock)
+            {
+                CheckDisposed();
+                return NativeAPI.Device_refresh(_nativeRef);
+            }
         }
 
         /// <summary>
@@ -258,8 +287,57 @@
         {
             get
             {
-                CheckDisposed();
-                return NativeAPI.Device_unitReady(_nativeRef);
+                lock (_releaseLock)
+                {
+                    CheckDisposed();
+                    return NativeAPI.Device_unitReady(_nativeRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the unit-ready test until it gives 0, for example while the drive spins up
+        /// a disc. Blocks the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Does not read the medium state again; call Refresh afterwards or use LoadMedium.
+        /// </remarks>
+        /// <param name="timeout">
+        /// Longest wait in milliseconds. 0 tests once, Timeout.Infinite sets no limit. A test
+        /// already running is not interrupted.
+        /// </param>
+        /// <param name="keepWaiting">
+        /// Called after each failed test with the drive's sense code; returns <c>false</c> to
+        /// end the wait. May be null.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the drive is ready, <c>false</c> when the time is up or
+        /// <paramref name="keepWaiting"/> ended the wait.
+        /// </returns>
+        public bool WaitUntilReady(int timeout, Predicate<int> keepWaiting)
+        {
+            CheckTimeout(timeout);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int senseCode = UnitReady;
+                if (0 == senseCode)
+                    return true;
+
+                if (keepWaiting != null && !keepWaiting(senseCode))
+                    return false;
+
+                int pause = ReadyPollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    pause = (int)Math.Min(remaining, ReadyPollInterval);
+                }
+                Thread.Sleep(pause);
             }
         }
 
@@ -317,8 +395,39 @@
         /// <returns><c>true</c> on success.</returns>
         public bool Eject(bool eject)
         {
-            CheckDisposed();
-            return NativeAPI.Device_eject(_nativeRef, eject);
+            lock (_releaseLock)
+            {
+                CheckDisposed();
+                return NativeAPI.Device_eject(_nativeRef, eject);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drive tray, waits until the drive is ready and reads the drive and medium
+        /// state again. The tray command is left out when the drive is ready already.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest wait in milliseconds after the tray has closed, as for WaitUntilReady.
+        /// </param>
+        /// <param name="keepWaiting">
+        /// Called after each failed test of the wait, as for WaitUntilReady. May be null.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> on success, <c>false</c> when the tray did not close, the wait ended
+        /// before the drive was ready or the state could not be read.
+        /// </returns>
+        public bool LoadMedium(int timeout, Predicate<int> keepWaiting)
+        {
+            // Checked here too, so that a wrong argument does not move the tray.
+            CheckTimeout(timeout);
+
+            if (0 != UnitReady && !Eject(false))
+                return false;
+
+            if (!WaitUntilReady(timeout, keepWaiting))
+                return false;
+
+            return Refresh();
         }
     }
 }
